Closing the system settings window with the title bar button silently throws away anything typed or ticked since it was opened. Only the Save button stores the values, and nothing warns the user that they are about to lose changes. When there are unsaved changes, closing should ask whether to save them, discard them or keep the window open. If saving from that question fails, for example because a count is not a number, the window must stay open with the input intact. Without changes there should be no question. Windows shutdown, Task Manager and application exit must not be held up, and the Save button should work as it does now.

The only route from the controls to storage is button1_Click. It builds a dictionary, parses the two counts and the two paper sizes, calls saveData, shows a message and closes the form. Nothing in the constructor or at the end of frmParamSet_Load prepares for any other way of closing. If the user changes a value and uses the title bar button, the form goes away and the value goes with it, without a word.

This matters more here than on a small dialog because the form holds many unrelated settings: two password fields with their counts, a login name, a path, paper sizes, three check boxes and a radio group. Someone who changes several of them and then closes by habit has no sign afterwards that nothing was stored.

To ask only when it is justified, I need to know whether the controls differ from what was loaded. One way is a flag set by a change handler on every control. That means a subscription for each control, and the flag stays set when a user types a character and deletes it again. Comparing the current values with a snapshot at closing time needs no subscriptions and gives the right answer in that case, so I choose the comparison.

The obvious source for the comparison is the dictionary that button1_Click already builds, since it lists every setting exactly once. A second, separate list of controls could drift away from it when a setting is added. So the building part becomes collectSettings, and both the save and the comparison use it. A new setting placed there is then saved and watched at the same time.

The obstacle is that the present code parses numbers while it builds the dictionary. A comparison must not throw because a box is empty or holds half a number. collectSettings therefore returns the four number boxes as trimmed text, and the parsing moves to saveSettings, still ahead of saveData. A bad number still prevents everything from being stored, which is the guarantee the existing summary describes.

Take a count box loaded as "3" that the user changes to "5" before closing with the title bar button. Today the form closes and the stored value remains "3". With the new code the snapshot holds "3", collectSettings returns "5", and the question appears. Yes stores "5" and lets the form close, No closes it with "3" still stored, and Cancel leaves the form open showing "5".

For the parsing, take " 007 " in the same box. The present line trims it, parses it and stores "7". In the new code collectSettings yields "007" and the loop in saveSettings turns that into "7", so the stored text is the same. With "210mm" as the paper width, int.Parse throws in both versions, the failure message appears and saveData is never reached. When that happens after answering Yes to the question, saveSettings returns false and the closing is cancelled, so the user can correct the box.

Trimming also decides what counts as a change. Turning "3" into " 3 " raises no question, because the same text would be stored. The data path is stored untrimmed today and stays so, which means an added trailing space there does count, and rightly, since saving would write it. Turning "3" into "03" does ask, although both end up as "3" after parsing. I accept that: an occasional unneeded question is cheaper than parsing inside the comparison and deciding what an unparsable value should equal.

The snapshot comes from the controls at the end of Load, not from the raw stored strings. Load already normalises some values: for the two "1"/"0" flags, any stored value other than "1" leaves the box unchecked, and an unknown radio number selects rdYPGP_zuixin. Comparing against the raw strings would report a change on a form nobody has touched. Reading the controls back through collectSettings avoids that.

Load has no catch, and Boolean.Parse on the first flag can throw. In that case the snapshot is never taken and savedSettings stays null. hasUnsavedChanges returns false for null, so a half-filled form closes as it does today, without asking whether to save values that were never loaded properly. I prefer that to inviting the user to write those values back with a quick Yes.

Saving with the button must not lead to the question straight afterwards. saveSettings refreshes the snapshot as soon as saveData returns, so the Close that follows finds no difference. The success message still comes before the form closes. Close itself now sits outside the try block, where an error while closing is no longer reported as a failed save. That is more honest, because the values are already stored by then.

The reason for closing also matters. A question box during a Windows shutdown, a Task Manager close or an application exit would hold up something larger than this form, so the handler returns early for those three and the form closes as it does now. Every other reason gets the question, including the closing of an owner window, where Cancel would also stop the owner. I exclude the three explicitly instead of testing for a user close only, because the reason reported for a modal form probably varies with how it is dismissed.

ShowMessage.isSureToDo might look like the natural helper, but its result is used as a plain condition, so it offers only two outcomes. The user needs three: save, discard and go back. MessageBox with YesNoCancel gives exactly that. The new question is written in Chinese directly in the code, like the other literal prompts in this form. EnterPWD constructs the form without arguments, and that keeps working because the constructor only gains an event subscription.

A test should pin down that an untouched form closes silently, that a changed value asks, and that a value changed and changed back does not. It should also cover each of the three answers, the Yes answer with "210mm" in a paper size box, which must leave the form open and saveData uncalled, and a button save that closes without a second question. The dictionary passed to saveData should hold the same keys and texts as before for the same input. The comments that say only the button writes settings need to change too, since closing can now do it as well.

@@ -1,6 +1,7 @@
 /*
  * Loads system settings by key into this form's controls when it opens and writes them back when
- * Save is clicked. Settings are read one at a time through getData.getSystemSetDataByKeyNum and
+ * Save is clicked, or when the user closes the form with unsaved changes and chooses to save them.
+ * Settings are read one at a time through getData.getSystemSetDataByKeyNum and
  * saved together as one dictionary of key to string through SystemSetDataProperty.saveData. Two
  * buttons run a MySQL update over every ink_store row. The remaining buttons open other windows
  * without blocking this one.
@@ -16,17 +17,22 @@
 {
     public partial class frmParamSet : Form
     {
+        // The settings as they were last loaded or saved, in the form collectSettings returns.
+        // Stays null until frmParamSet_Load has run to its end.
+        private Dictionary<int, string> savedSettings = null;
+
         public frmParamSet()
         {
             // Builds the controls and attaches frmParamSet_Load to the Load event, so the settings
             // are filled in only after the controls exist.
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmParamSet_FormClosing);
         }
 
         private void frmParamSet_Load(object sender, EventArgs e)
         {
-            // This flag is stored in bool.ToString form ("True"/"False"), as button1_Click writes
-            // it. Any other stored text makes Boolean.Parse throw, and Load has no catch.
+            // This flag is stored in bool.ToString form ("True"/"False"), as collectSettings
+            // writes it. Any other stored text makes Boolean.Parse throw, and Load has no catch.
             checkBoxViewComputeStep.Checked = Boolean.Parse(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo2_ViewComputeStep));
             textBoxOneEnterPWD.Text = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemData2_textBoxOneEnterPWD);
             textBoxOneEnterTimes.Text = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemData2_textBoxOneEnterTimes);
@@ -52,7 +58,7 @@
             }
             // The stored value is compared against the "all" constant first, then the "last"
             // constant. Any other number falls through to rdYPGP_zuixin, so that is the default.
-            // The save code maps the radio buttons back in the same order.
+            // collectSettings maps the radio buttons back in the same order.
             if (int.Parse(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.rdYPGP_TYPE))== PublicInfo.rdYPGP_TYPE_all)
             {
                 rdYPGP_all.Checked = true;
@@ -65,6 +71,10 @@
             {
                 rdYPGP_zuixin.Checked = true;
             }
+
+            // Taken from the controls, not from the stored strings, so a stored value that was
+            // replaced by a default above does not count as a change made by the user.
+            savedSettings = collectSettings();
         }
 
         private void buttonToRed0_Click(object sender, EventArgs e)
@@ -112,57 +122,86 @@
         }
 
         /// <summary>
+        /// Reads every setting on this form into the dictionary that saveData takes. The number
+        /// boxes come back as trimmed text and are not parsed here, so this never fails on a
+        /// number that is empty or half typed.
+        /// </summary>
+        private Dictionary<int, string> collectSettings()
+        {
+            Dictionary<int, string> dic = new Dictionary<int, string>();
+            dic[SystemSetDataProperty.SystemInfo2_ViewComputeStep] = checkBoxViewComputeStep.Checked.ToString();
+            dic[SystemSetDataProperty.SystemData2_textBoxOneEnterPWD] = textBoxOneEnterPWD.Text.Trim();
+            dic[SystemSetDataProperty.SystemData2_textBoxOneEnterTimes] = textBoxOneEnterTimes.Text.Trim();
+            dic[SystemSetDataProperty.SystemData2_textBoxTwoEnterPWD] = textBoxTwoEnterPWD.Text.Trim();
+            dic[SystemSetDataProperty.SystemData2_textBoxTwoEnterTimes] = textBoxTwoEnterTimes.Text.Trim();
+            dic[SystemSetDataProperty.SystemData2_textBoxLoginName] = textBoxLoginName.Text.Trim();
+
+            dic[SystemSetDataProperty.SystemInfoFormulaSet_cBUsePeiFangYangPingDianXiuZheng] = cBUsePeiFangYangPingDianXiuZheng.Checked ? "1" : "0";
+            dic[SystemSetDataProperty.SystemInfoFormulaSet_checkBoxBuGuoLvXiangTongMZL] = checkBoxBuGuoLvXiangTongMZL.Checked ? "1" : "0";
+            // Unlike the other text fields, the path is stored without trimming.
+            dic[SystemSetDataProperty.SystemData2_tbDataCatherPath] = tbDataCatherPath.Text;
+
+            if (rdYPGP_all.Checked)
+            {
+                dic[SystemSetDataProperty.rdYPGP_TYPE] = PublicInfo.rdYPGP_TYPE_all + "";
+            }
+            else if (rdYPGP_last.Checked)
+            {
+                dic[SystemSetDataProperty.rdYPGP_TYPE] = PublicInfo.rdYPGP_TYPE_last + "";
+            }
+            else
+            {
+                dic[SystemSetDataProperty.rdYPGP_TYPE] = PublicInfo.rdYPGP_TYPE_zuixin + "";
+            }
+
+            dic[SystemSetDataProperty.txbPrW] = txbprW.Text.Trim();
+            dic[SystemSetDataProperty.txbPrH] = txbprH.Text.Trim();
+            return dic;
+        }
+
+        /// <summary>
         /// All values are collected and parsed before saveData runs. A parse failure therefore
-        /// saves nothing and leaves the form open with the failure message.
+        /// saves nothing. Shows the success or failure message and returns true only on success.
         /// </summary>
+        private bool saveSettings()
+        {
+            try
+            {
+                Dictionary<int, string> dic = collectSettings();
+                // The round trip through int.Parse normalises the counts and paper sizes, for
+                // example "007" is stored as "7". Empty or non-numeric text such as "210mm" throws
+                // FormatException, which the catch below handles.
+                int[] numberKeys = new int[]
+                {
+                    SystemSetDataProperty.SystemData2_textBoxOneEnterTimes,
+                    SystemSetDataProperty.SystemData2_textBoxTwoEnterTimes,
+                    SystemSetDataProperty.txbPrW,
+                    SystemSetDataProperty.txbPrH
+                };
+                foreach (int key in numberKeys)
+                {
+                    dic[key] = int.Parse(dic[key]).ToString();
+                }
+
+                SystemSetDataProperty.saveData(dic);
+                savedSettings = collectSettings();
+                MessageBox.Show(LangugeText.otherForm_str129);
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show(LangugeText.otherForm_str134);
+                return false;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Dictionary<int, string> dic = new Dictionary<int, string>();
-                dic[SystemSetDataProperty.SystemInfo2_ViewComputeStep] = checkBoxViewComputeStep.Checked.ToString();
-                dic[SystemSetDataProperty.SystemData2_textBoxOneEnterPWD] = textBoxOneEnterPWD.Text.Trim();
-                // The round trip through int.Parse normalises the count, for example " 007 " is
-                // stored as "7". Empty or non-numeric text throws FormatException, which the catch
-                // below handles.
-                dic[SystemSetDataProperty.SystemData2_textBoxOneEnterTimes] = int.Parse(textBoxOneEnterTimes.Text.Trim()).ToString();
-                dic[SystemSetDataProperty.SystemData2_textBoxTwoEnterPWD] = textBoxTwoEnterPWD.Text.Trim();
-                dic[SystemSetDataProperty.SystemData2_textBoxTwoEnterTimes] = int.Parse(textBoxTwoEnterTimes.Text.Trim()).ToString();
-                dic[SystemSetDataProperty.SystemData2_textBoxLoginName] = textBoxLoginName.Text.Trim();
-
-                dic[SystemSetDataProperty.SystemInfoFormulaSet_cBUsePeiFangYangPingDianXiuZheng] = cBUsePeiFangYangPingDianXiuZheng.Checked ? "1" : "0";
-                dic[SystemSetDataProperty.SystemInfoFormulaSet_checkBoxBuGuoLvXiangTongMZL] = checkBoxBuGuoLvXiangTongMZL.Checked ? "1" : "0";
-                // Unlike the other text fields, the path is stored without trimming.
-                dic[SystemSetDataProperty.SystemData2_tbDataCatherPath] = tbDataCatherPath.Text;
-
-                if (rdYPGP_all.Checked)
-                {
-                    dic[SystemSetDataProperty.rdYPGP_TYPE] = PublicInfo.rdYPGP_TYPE_all + "";
-                }
-                else if (rdYPGP_last.Checked)
-                {
-                    dic[SystemSetDataProperty.rdYPGP_TYPE] = PublicInfo.rdYPGP_TYPE_last + "";
-                }
-                else
-                {
-                    dic[SystemSetDataProperty.rdYPGP_TYPE] = PublicInfo.rdYPGP_TYPE_zuixin + "";
-                }
-
-                // Paper width and height go through the same parse as the counts. For example,
-                // "210" is stored as "210", while "210mm" aborts the whole save.
-                dic[SystemSetDataProperty.txbPrW] = int.Parse(txbprW.Text.Trim()).ToString();
-                dic[SystemSetDataProperty.txbPrH] = int.Parse(txbprH.Text.Trim()).ToString();
-
-                SystemSetDataProperty.saveData(dic);
-                MessageBox.Show(LangugeText.otherForm_str129);
-                // The form closes only after saveData returns and the success message has been
-                // dismissed.
+            // The form closes only after saveData returns and the success message has been
+            // dismissed. After a failure it stays open.
+            if (saveSettings())
+            {
                 this.Close();
-            }
-            catch
-            {
-                MessageBox.Show(LangugeText.otherForm_str134);
-                return;
             }
         }
 
@@ -234,5 +273,47 @@
             frmInkStoreUpload frminkStoreUpload = new frmInkStoreUpload();
             frminkStoreUpload.Show();
         }
+
+        private bool hasUnsavedChanges()
+        {
+            // Null means Load did not finish, so there is nothing reliable to compare with.
+            if (savedSettings == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, string> item in collectSettings())
+            {
+                if (item.Value != savedSettings[item.Key])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void frmParamSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here must not hold up a Windows shutdown or the end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            if (!hasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "参数设置已修改但尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !saveSettings())
+            {
+                // The save failed, so the form stays open with the input intact.
+                e.Cancel = true;
+            }
+        }
     }
 }
